The reconciliation tests only check the file grid's filter through row counts, with one typed account. A filter that returned the wrong two rows would pass, and so would one that restored different rows on All. Nothing checks filtering on two columns at once, or what the grid shows when nothing matches. The filter is what people use to chase an unknown account or ISIN through the whole file, so the tests should pin the exact rows it leaves. Those rows are the ones the customer and product grids list. The tests should also cover the empty grid.

The second test opens the file grid's filter row with the `CB|file~s` callback. It then posts `FR` with `gridFile$f$BenAccountID` set to 70000002 and asserts that two rows remain and that the customer grid still has its one row. After `CB|file~All` it asserts five rows. Every check on the file grid here is a length. A filter that matched the wrong column, or ignored the typed value and returned the first two rows, would still pass. So would an All that brought back five rows other than the ones first shown.

The data is small enough to give exact values. The first test shows what the two side grids list. gridCustomer has the single row `IN700001|79999999|INE700A01029|10|02-04-2026|CR`, the account the page does not know. gridProduct has `IN700001|70000002|INE799Z01019|5|03-04-2026|CR`, the ISIN it does not know. These give exact targets for the file grid's filter, and checking against the side grids ties the filter to what the page reports as unknown.

For the existing case I keep every assertion and tighten it. I take the file grid's rows right after sign-in, before the filter row exists. After the account filter, each remaining row must contain `|70000002|`. Because cells are joined by `|`, that matches the account cell, not a stray substring of a quantity or a date. After All, the rows must equal those first rows in order, not only number five. The `Assert.Equal(5, ...)` stays beside the new check, so nothing is loosened.

The gap that matters more is filtering on two inputs together. I add a test that opens the filter row and first checks that an ISIN input `gridFile$f$ISIN` is rendered. The name follows the pattern of the existing `gridFile$f$BenAccountID`, which matches the CSV header. It then posts `FR` with account 70000002 and ISIN INE799Z01019. Under the present test, account 70000002 alone yields two rows. With both inputs it should yield exactly the product grid's row. I assert that against the literal row and against `Rows(site.Html, "gridProduct")`. Next, account 79999999 with the ISIN cleared should leave exactly the customer grid's row.

I send the ISIN key explicitly as an empty string on the later posts. `Site.PostBack` probably builds the form from the page's current inputs. If the page echoes the last typed ISIN back into its input, leaving the key out would keep the earlier ISIN filter in force. The post would then test the combination again rather than the single account. Passing both keys each time makes each post mean one thing.

The empty case needs its own check. `Rows` already drops any row containing "No data to display", so the grid probably renders that text when nothing matches. `Assert.Empty(Rows(...))` alone would also pass if the grid vanished from the page entirely. So I add a small helper next to `Rows` that reports whether the named grid has a row with that text. It scopes the check to `#gridFile`, so it does not pick up the same text in one of the side grids. Account 70009999 is absent from the file whether the filter matches exactly or by containment, so the result does not depend on that detail. With the file grid empty, the customer and product grids must each still hold one row, the same independence the existing test checks for gridCustomer alone. I extend it to gridProduct.

The new test ends with `CB|file~All` and requires five rows again, so a filter that sticks after an empty result is caught too. I considered generalising `Page` to take other dp ids and covering a second participant. That rests on page behaviour the fixture does not show, and the fixture's rows all belong to IN700001, so I leave it alone.

Nothing outside the file is touched. The fixture copy, `Page` and `Rows` keep their signatures, and the only new members are the private helper and the new test. The header comment describes the checks, so it now also mentions the combined filter and the empty grid.

The new assertions pin these points: the combined filter returns the product grid's row, the unknown account alone returns the customer grid's row, an unmatched account shows the no-data row in the file grid only, and All restores the original rows in their original order.

@@ -1,7 +1,9 @@
 /*
  * Tests the reconciliation page against a CSV copied into the import folder. It checks the rows
- * the grids list and the filter row, and that a callback without a session goes to sign-in. Rows
- * reads a grid's data rows as |-joined cells.
+ * the grids list and the filter row, that filtering on account and ISIN together leaves exactly the
+ * rows the customer and product grids list, that an unmatched filter shows the grid's no-data row,
+ * and that a callback without a session goes to sign-in. Rows reads a grid's data rows as |-joined
+ * cells.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +30,11 @@
         new HtmlParser().ParseDocument(html).QuerySelectorAll("#" + grid + " tr").Skip(1)
             .Where(tr => tr.QuerySelector("input") == null && !tr.TextContent.Contains("No data to display"))
             .Select(tr => string.Join("|", tr.QuerySelectorAll("td").Select(td => td.TextContent.Trim()))).ToArray();
+
+    // Whether the grid itself shows its "No data to display" row.
+    static bool ShowsNoData(string html, string grid) =>
+        new HtmlParser().ParseDocument(html).QuerySelectorAll("#" + grid + " tr")
+            .Any(tr => tr.TextContent.Contains("No data to display"));
 
     [Fact]
     public void The_file_of_a_dp_shows_its_unknown_accounts_unknown_isins_and_all_its_rows()
@@ -56,6 +63,7 @@
     {
         var site = new Site();
         site.SignIn("admin", "admin", Page(File));
+        var before = Rows(site.Html, "gridFile");
         Assert.DoesNotContain("gridFile$f$BenAccountID", site.Html);
         // The s callback adds the filter row's inputs.
         site.PostBack("gridFile", null, "CB|file~s");
@@ -64,10 +72,12 @@
         // row.
         site.PostBack("gridFile", new() { ["gridFile$f$BenAccountID"] = "70000002" }, "FR");
         Assert.Equal(2, Rows(site.Html, "gridFile").Length);
+        Assert.All(Rows(site.Html, "gridFile"), r => Assert.Contains("|70000002|", r));
         Assert.Single(Rows(site.Html, "gridCustomer"));
-        // All clears the filter and all five rows come back.
+        // All clears the filter and all five rows come back, in the order first shown.
         site.PostBack("gridFile", null, "CB|file~All");
         Assert.Equal(5, Rows(site.Html, "gridFile").Length);
+        Assert.Equal(before, Rows(site.Html, "gridFile"));
 
         // A callback after the session has ended goes to the sign-in page, which comes back here.
         var signedOut = new Site { Url = site.Url, Html = site.Html };
@@ -75,4 +85,37 @@
         signedOut.PostBack("gridFile", null, "CB|file~All");
         Assert.Contains("stubs/SignIn.aspx?ReturnUrl=", signedOut.Url);
     }
+
+    [Fact]
+    public void The_file_grid_filters_on_account_and_isin_together_and_shows_no_data_when_nothing_matches()
+    {
+        var site = new Site();
+        site.SignIn("admin", "admin", Page(File));
+        site.PostBack("gridFile", null, "CB|file~s");
+        Assert.Contains("name=\"gridFile$f$ISIN\"", site.Html);
+        var product = Rows(site.Html, "gridProduct");
+        var customer = Rows(site.Html, "gridCustomer");
+
+        // Account and ISIN together leave the one row of the unknown ISIN, the row the product grid
+        // lists.
+        site.PostBack("gridFile", new() { ["gridFile$f$BenAccountID"] = "70000002", ["gridFile$f$ISIN"] = "INE799Z01019" }, "FR");
+        Assert.Equal(new[] { "IN700001|70000002|INE799Z01019|5|03-04-2026|CR" }, Rows(site.Html, "gridFile"));
+        Assert.Equal(product, Rows(site.Html, "gridFile"));
+
+        // The unknown account alone, with the ISIN cleared, leaves the row the customer grid lists.
+        site.PostBack("gridFile", new() { ["gridFile$f$BenAccountID"] = "79999999", ["gridFile$f$ISIN"] = "" }, "FR");
+        Assert.Equal(customer, Rows(site.Html, "gridFile"));
+
+        // An account with no rows empties the file grid, which shows its no-data row, while the
+        // other grids keep their row.
+        site.PostBack("gridFile", new() { ["gridFile$f$BenAccountID"] = "70009999", ["gridFile$f$ISIN"] = "" }, "FR");
+        Assert.Empty(Rows(site.Html, "gridFile"));
+        Assert.True(ShowsNoData(site.Html, "gridFile"));
+        Assert.Single(Rows(site.Html, "gridCustomer"));
+        Assert.Single(Rows(site.Html, "gridProduct"));
+
+        // All brings the five rows back after an empty result.
+        site.PostBack("gridFile", null, "CB|file~All");
+        Assert.Equal(5, Rows(site.Html, "gridFile").Length);
+    }
 }
